When a country's address layout is put together in the edit dialog, an inserted field placeholder always lands inline, glued to the text around the caret. Anyone who wants one field per line has to type the line breaks by hand. Offer a choice, off by default, that puts each inserted field on a line of its own without creating blank lines, for both ways of inserting a field.

Both insert paths do the same splice today. DoStandardAddressFieldContextCommand and AppendAddressLayoutText cut AddressLayoutText at _CaretIndex and join before, the field text and after with nothing in between. With the text "AB", the caret at 1 and a field text of "<X>", each gives "A<X>B". That is right for a line such as city plus postal code, but a layout is probably more often built with one field per line, and there the user has to type every break.

I want this as an option on the view model, not a new default, because inline insertion has to remain possible. A bool property named InsertFieldOnOwnLine, raising its change notification in the same shape as CaretIndex, fits what the view already binds to. It starts as false, and then the field text goes into the splice untouched, so "AB" still becomes "A<X>B". Callers construct this view model with a country ID and read ActiveCountry.CountryID back afterwards; they need no change. The window still needs a control bound to the property before users can switch it on.

The rule for breaks belongs in one helper, PlaceFieldText, which both paths call with before, the field text and after. Always appending Environment.NewLine to the field would be simpler, but it leaves blank lines whenever the caret already sits at a line end, and it does nothing to separate the field from text in front of it. So the helper looks at both sides: it adds a leading break only if before is non-empty and does not already end in one, and a trailing break only if after is non-empty and does not already start with one. I compare ordinally, since these are control characters and culture rules have no place there.

With the option on, "AB" with the caret at 1 becomes "A\r\n<X>\r\nB" on Windows. An empty text gives just "<X>", with no stray break at either end. The caret rules stay different between the two paths: the context command leaves it at 1, while AppendAddressLayoutText sets _CaretIndex to the text length, which is now 9 instead of 5 for this example. If a context command then inserts "<Y>" with the caret still at 1, the text after it already starts with a break, so the result is "A\r\n<Y>\r\n<X>\r\nB" with no blank line.

The comments on both methods give the inline result as their example, so they have to say when it holds. Tests should pin the inline result with the option off, the split result in the middle of a line, insertion into empty text, and insertion at an existing break on either side. Each case should run through both commands, along with a check of where the caret ends up.

@@ -247,6 +247,25 @@
             }
         }
 
+        private bool _InsertFieldOnOwnLine;
+
+        /// <summary>
+        /// When true, an inserted field is put on a line of its own; when false (the default) it is
+        /// inserted inline at CaretIndex.
+        /// </summary>
+        public bool InsertFieldOnOwnLine
+        {
+            get { return _InsertFieldOnOwnLine; }
+            set
+            {
+                if (_InsertFieldOnOwnLine != value)
+                {
+                    _InsertFieldOnOwnLine = value;
+                    OnPropertyChanged(() => this.InsertFieldOnOwnLine);
+                }
+            }
+        }
+
         #region PutStandardAddressFieldInTextBoxCommand (ICommand)
 
         private readonly DelegateCommand _PutStandardAddressFieldInTextBoxCommand;
@@ -261,7 +280,8 @@
         /// <summary>
         /// Runs from a per-field context command and splices the field's placeholder text into
         /// AddressLayoutText at CaretIndex without moving the caret. Example: text "AB", caret 1
-        /// and field text "&lt;X&gt;" give "A&lt;X&gt;B", and the caret stays at 1.
+        /// and field text "&lt;X&gt;" give "A&lt;X&gt;B", and the caret stays at 1. With
+        /// InsertFieldOnOwnLine set, line breaks separate the field from A and B.
         /// </summary>
         private void DoStandardAddressFieldContextCommand(StandardAddressFieldViewModel StandardAddressFieldViewModel)
         {
@@ -270,7 +290,7 @@
             var before = _ActiveCountry.AddressLayoutText.Substring(0, _CaretIndex);
             var after = _ActiveCountry.AddressLayoutText.Substring(_CaretIndex, _ActiveCountry.AddressLayoutText.Length - _CaretIndex);
             _ActiveCountry.AddressLayoutText = before
-                                     + StandardAddressFieldViewModel.StandardAddressFieldText
+                                     + PlaceFieldText(before, StandardAddressFieldViewModel.StandardAddressFieldText, after)
                                      + after;
             this.OnPropertyChanged(() => this.ActiveCountry.AddressLayoutText);
         }
@@ -624,16 +644,32 @@
 
         #region FormatAddressLayout
         /// <summary>
+        /// Returns the field text to splice between before and after. With InsertFieldOnOwnLine set,
+        /// a line break is added on each side that has text and no line break next to the field yet.
+        /// </summary>
+        private string PlaceFieldText(string before, string fieldText, string after)
+        {
+            if (!_InsertFieldOnOwnLine)
+                return fieldText;
+
+            if (before.Length > 0 && !before.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                fieldText = Environment.NewLine + fieldText;
+            if (after.Length > 0 && !after.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+                fieldText = fieldText + Environment.NewLine;
+            return fieldText;
+        }
+
+        /// <summary>
         /// Inserts the selected field at CaretIndex, then moves the caret to the end of the text by
         /// writing the backing field, so no CaretIndex change is raised. Example: "AB", caret 1 and
-        /// "&lt;X&gt;" give "A&lt;X&gt;B" with the caret at 5.
+        /// "&lt;X&gt;" give "A&lt;X&gt;B" with the caret at 5, unless InsertFieldOnOwnLine is set.
         /// </summary>
         private void AppendAddressLayoutText()
         {
             var before =_ActiveCountry.AddressLayoutText.Substring(0, _CaretIndex);
             var after = _ActiveCountry.AddressLayoutText.Substring(_CaretIndex,_ActiveCountry.AddressLayoutText.Length - _CaretIndex);
             _ActiveCountry.AddressLayoutText = before 
-                                     + _SelectedStandardAddressField.StandardAddressFieldText
+                                     + PlaceFieldText(before, _SelectedStandardAddressField.StandardAddressFieldText, after)
                                      + after;
             _CaretIndex = _ActiveCountry.AddressLayoutText.Length;
             this.OnPropertyChanged(() => this.ActiveCountry.AddressLayoutText);
